When staff add an on-site consultation record and the overdue check raises a warning, the own-archive form shows "是否继续查询" but offers no way to answer. They have to know to click again, and the other-person form even tells them to click the query button, which is not the one that continues. That click also counts as consent for whoever is entered next, so another person's check can be skipped. Let staff answer yes or no on the warning in both flows: yes records the visit, no records nothing, and each answer covers only that attempt.

The overdue check in both insert flows returns a row whose first column is a status code. For code 1, code 2, and code 4 with a non-empty CYDATE, the present lines show an error message, set Yq or Yq1 to false and return. The flag is the whole confirmation mechanism: with it false, the next insert click skips the check and saves. So the operator's consent is expressed by clicking the same button a second time, and nothing on the screen really says so.

The wording makes this worse. The own-archive flow ends its messages with "是否继续查询", which is a question, yet the message is shown through ShowErrMessage and offers no answer. The other-person flow says "如需继续查询，再次点击查询按钮！", which sends the operator to the query button, while the comment beside these branches says that it is the next click on the insert path that continues. Somebody who follows that text literally does not get the record.

The second weakness is how long the consent lives. The comment on Yq says a warning sets it false and that any finished save attempt sets it back to true. If the operator sees the warning and decides not to go on, no save is attempted, so the flag stays false. Whoever is recorded next through that form goes through without a check, although the warning was never about that person.

Here is an example with concrete values. Person A's row has code 2 and XzDate 2024-08-01. Today the form shows "逾期未办理次数过多！限制到期时间未2024-08-01，是否继续查询？", sets Yq to false and returns. The operator gives up on A and turns to person B, whose row would be code 3 with YuQiCount 2. Because Yq is still false, B's check never runs and YQC does not become 2; the record goes out with a count of 0. With the new behaviour the operator answers no for A, Yq has never left true, B's check runs and YQC is 2.

The simplest case is code 1 with one and the same person. Today the first click gives the blacklist message and a second click saves. After the change the first click asks "该用户已加入黑名单,是否继续查询" with yes and no; yes saves straight away and no leaves everything as it was. The outcome of consenting is the same as now, only without the hidden second click.

The platform already has what is needed: the view's ShowMessage has a form that takes MessageBoxOptions.YesNo and a callback receiving a MessageBoxResult. Those types live in Kingdee.BOS.Core.DynamicForm, the parent of the plug-in namespace that is already imported, so one more using directive is enough. The message box does not block the method, so the insert still has to return after asking, and the continuation belongs in the callback.

For the continuation I rerun the same insert method with its flag set to false, instead of splitting the save half out into a method of its own. The flag already means "skip the check", so ContinueInsert and ContinueOthersInsert can use it as it stands. The rerun reads the form again and passes the same entry conditions as a normal click, so no half-built record has to be carried across the question. Splitting the methods would move far more code for the same result.

The flag must not outlive that rerun. A finished save puts it back to true, but the insert can end in other ways, for instance when the archive lookup finds nothing or when the client throws. I therefore put the reset in a finally block in the two continue methods. Consent then covers one attempt, however it ends, and the next click by anybody starts with the check again.

I considered keeping the second click and clearing the flag on every new query or card read. That would narrow the carry-over, but a card number typed by hand after the warning would still slip through, and the question would still have no answer buttons. Remembering which card was warned about has the same drawback on the second point. Asking directly removes the state that causes both problems.

The three warning conditions are identical in the two flows, and once both ask a question, so are the texts. One function, OverdueWarning, can map the row to the question and return an empty string where no question is due. I keep the own-archive texts exactly as they are and let the other-person flow use them too, since its old sentence about clicking again would now be wrong. The visible text change is therefore limited to that flow.

The edge cases sit in the code mapping. Code 4 with an empty CYDATE must stay silent and go on with a count of 0, as today. Code 3 must not ask anything; it still falls to the existing branch that parses YuQiCount. XzDate and CYDATE must be read only for the codes that need them, because the named columns carry detail only for some codes, and reading a missing column would throw. An empty result skips the mapping entirely, because the row count is tested before it.

Saying yes after a warning still records a count of 0, just as the second click does now, because the check is skipped on the rerun and only code 3 ever supplies a count. I see no reason to change what is stored here. Yq and Yq1 also stay public fields with the same names and starting values, since a subclass or another plug-in could probably reach them. The comment on Yq and the one beside the warning branches in OthersInsertBtn have to change, because a warning by itself no longer clears the flag.

One thing still has to be checked on a running form: that the callback arrives at the same plug-in instance, with the flag set by the preceding query intact. That is the usual way these callbacks work on the platform, so I expect it to hold. If the box is closed without an answer, the result is not Yes and nothing is recorded, which is the safe reading.

A test should pin down the mapping first: codes 1 and 2 give a question, code 4 does so only with a CYDATE, and code 3 or an unknown code gives an empty string. With a stubbed view it should then show that no leads to no save and leaves the flag true, that yes leads to exactly one save without a second run of the check, and that the flag is true again even when the rerun throws. The example of A and B is worth keeping as a case of its own in both flows, because it is where the present behaviour goes quietly wrong.

@@ -8,6 +8,7 @@
  * access record through a Web API client that logs in once when the type loads.
  */
 using Kingdee.BOS.App.Data;
+using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.ServiceHelper;
@@ -35,8 +36,9 @@
         /// </summary>
         public bool Zt = false;
         /// <summary>
-        /// While true, InsertBtn runs the overdue check; a warning sets it false so the next insert
-        /// click skips the check and saves, and any finished save attempt sets it back to true.
+        /// While true, InsertBtn runs the overdue check; a warning asks the operator whether to go
+        /// on, and only a yes sets it false, for that one attempt, so the check is skipped. It is
+        /// true again when the attempt ends, whatever its outcome.
         /// </summary>
         public bool Yq = true;
         /// <summary>
@@ -223,6 +225,45 @@
         }
 
         /// <summary>
+        /// 根据逾期校验结果返回需要确认的提示，无需确认时返回空字符串
+        /// </summary>
+        private static string OverdueWarning(DataRow row)
+        {
+            // XzDate and CYDATE are read only for the codes that need them, because the named
+            // columns carry detail for some codes only.
+            string code = row[0].ToString();
+            if (code == "1")
+            {
+                return "该用户已加入黑名单,是否继续查询";
+            }
+            if (code == "2")
+            {
+                return "逾期未办理次数过多！限制到期时间未" + row["XzDate"].ToString() + "，是否继续查询？";
+            }
+            if (code == "4" && row["CYDATE"].ToString() != "")
+            {
+                return "已预约了" + row["CYDATE"].ToString() + "，是否继续查询";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 弹出逾期提示，选择“是”后才继续添加记录
+        /// </summary>
+        private void ConfirmOverdue(string warning, Action continueInsert)
+        {
+            // The box does not block, so the caller returns after asking; any result but Yes
+            // records nothing.
+            this.View.ShowMessage(warning, MessageBoxOptions.YesNo, new Action<MessageBoxResult>((result) =>
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    continueInsert();
+                }
+            }));
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string value)
@@ -285,6 +326,23 @@
                         this.View.Model.SetValue("F_SYNEVO_FileCabinetNumber", dtMDA.Tables[0].Rows[0]["FFileCabinetNumber"].ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 逾期提示确认后，继续添加其它人的现场查阅记录
+        /// </summary>
+        void ContinueOthersInsert()
+        {
+            // The yes covers this attempt only, so the check is back on however it ends.
+            Yq1 = false;
+            try
+            {
+                OthersInsertBtn();
+            }
+            finally
+            {
+                Yq1 = true;
             }
         }
 
@@ -331,27 +389,14 @@
                         if (dt != null && dt.Rows.Count > 0)
                         {
                             // Codes 1 (blacklisted), 2 (restricted until XzDate) and 4 with a
-                            // non-empty CYDATE (already booked) show a warning, clear Yq1 and
-                            // stop, so the next click skips this check and saves anyway; code 3
+                            // non-empty CYDATE (already booked) ask whether to go on and stop
+                            // here; a yes runs the insert again without this check. Code 3
                             // carries the overdue count into FReservationQty; any other code, or 4
                             // with an empty CYDATE, goes on with a count of 0.
-                            if (dt.Rows[0][0].ToString() == "1")
+                            string warning = OverdueWarning(dt.Rows[0]);
+                            if (warning != "")
                             {
-                                this.View.ShowErrMessage("该用户已加入黑名单,如需继续查询，再次点击查询按钮！");
-                                Yq1 = false;
-                                return;
-                            }
-                            else if (dt.Rows[0][0].ToString() == "2")
-                            {
-                                this.View.ShowErrMessage("逾期未办理次数过多！限制到期时间未" + dt.Rows[0]["XzDate"].ToString() + "，如需继续查询，再次点击查询按钮！");
-                                Yq1 = false;
-                                return;
-                            }
-                            else if (dt.Rows[0][0].ToString() == "4" && dt.Rows[0]["CYDATE"].ToString() != "")
-                            {
-
-                                this.View.ShowErrMessage("已预约了" + dt.Rows[0]["CYDATE"].ToString() + "，如需继续查询，再次点击查询按钮！");
-                                Yq1 = false;
+                                ConfirmOverdue(warning, ContinueOthersInsert);
                                 return;
                             }
                             else if (dt.Rows[0][0].ToString() == "3")
@@ -419,6 +464,23 @@
             }
         }
 
+        /// <summary>
+        /// 逾期提示确认后，继续添加本人的现场查阅记录
+        /// </summary>
+        void ContinueInsert()
+        {
+            // The yes covers this attempt only, so the check is back on however it ends.
+            Yq = false;
+            try
+            {
+                InsertBtn();
+            }
+            finally
+            {
+                Yq = true;
+            }
+        }
+
         void InsertBtn()
         {
             if (!(resultType == 1))
@@ -450,22 +512,10 @@
                         var dt = DBServiceHelper.ExecuteDataSet(this.Context, strSql).Tables[0];
                         if (dt != null && dt.Rows.Count > 0)
                         {
-                            if (dt.Rows[0][0].ToString() == "1")
+                            string warning = OverdueWarning(dt.Rows[0]);
+                            if (warning != "")
                             {
-                                this.View.ShowErrMessage("该用户已加入黑名单,是否继续查询");
-                                Yq = false;
-                                return;
-                            }
-                            else if (dt.Rows[0][0].ToString() == "2")
-                            {
-                                this.View.ShowErrMessage("逾期未办理次数过多！限制到期时间未" + dt.Rows[0]["XzDate"].ToString() + "，是否继续查询？");
-                                Yq = false;
-                                return;
-                            }
-                            else if (dt.Rows[0][0].ToString() == "4" && dt.Rows[0]["CYDATE"].ToString() != "")
-                            {
-                                this.View.ShowErrMessage("已预约了" + dt.Rows[0]["CYDATE"].ToString() + "，是否继续查询");
-                                Yq = false;
+                                ConfirmOverdue(warning, ContinueInsert);
                                 return;
                             }
                             else if (dt.Rows[0][0].ToString() == "3")
